During a car wash the dirt values and, with corrosion treatment, the rust level keep dropping for the whole wash, well past zero. A car that arrives fully dirty leaves with negative dirt, and the wash never sets dirt to zero when it finishes. The stored dirt values are also rewritten on every frame of the wash. The wash should fade dirt and rust from what the car arrived with and stop at zero. It should finish with the washed values at exactly zero and store the cleared dirt once, at the end. Timing and prices stay as they are.

Today the wash runs inside Update while WASH_START is set and timer_wash is below 1. Each frame it adds Time.deltaTime / 35 to timer_wash. It subtracts Time.deltaTime / 20 from GAME.KUZOV_DIRT_ALPHA, GAME.ZIL_DIRT_ALPHA and GAME.WHEELS_DIRT_ALPHA. When CORROSION is ticked it also subtracts Time.deltaTime / 10 from GAME.RUST_LEVEL. The results go straight into the material colours. Nothing bounds these values below. The wash only ends once timer_wash passes 0.98, about 34.3 seconds in, so every dirt value loses roughly 1.7 over a wash. Rust loses roughly 3.4 before the finish branch resets it.

Take a car that arrives with all three dirt alphas at 1.0. Under the present lines they reach 0 at 20 seconds and keep falling to about -0.7 by the finish. The finish branch puts rust back to exactly 0 but never touches dirt. So GAME keeps those negative numbers, and the save requested through GAME.SAVE_GAME probably writes them out. Any later build-up of dirt probably starts from below zero, so the car stays clean for much longer than it should. That hidden bonus is only an accident of the missing bound. The materials also get negative alpha for the last fourteen seconds of the wash.

Rust has the same flaw. With RUST_LEVEL at 0.5 and corrosion bought, the present code hits 0 after 5 seconds. It then drives RUST_LEVEL and the RUST_KUZOV alpha down to about -2.9 before the finish branch sets both to 0. In the meantime RUST_LEVEL sits below 0.1, so Update turns CORROSION non-interactable partway through. The value that governs pricing is therefore in a nonsense state for most of the wash.

The stored dirt keys ZIL_MAIN_DIRT, ZIL_WHEEL_DIRT and ZIL_KUZOV_DIRT are set to 0 on every frame of the wash, and the existing comment admits it. A single write when the wash completes gives the same stored result. It also leaves the stored values alone if the wash is cut short.

The obvious small fix is to wrap each decrement in Mathf.Max(0f, ...) and keep subtracting per frame. I prefer to derive the values from what the car arrived with. Start_WASH already marks the one moment the paid wash begins. I will record the three dirt alphas and the rust level there, clamped at zero so an old negative value cannot leak in. I will also record whether CORROSION was ticked. During the wash, the elapsed time is timer_wash times the wash length, and each value becomes its start minus elapsed over its fade time, floored at zero. This keeps the present speeds: 0.05 dirt per second and 0.1 rust per second. It also makes the fade a function of progress alone, so the finish can reuse the same code instead of repeating the colour writes.

Assigning instead of subtracting has one more effect. If other code probably adds dirt over time, it can no longer push dirt back up while the car sits in the bay. That fits a bay that is actively washing the car.

To keep the two call sites from drifting apart, I will move the GAME writes and the five material colour assignments into one private method. It takes the elapsed seconds and a finished flag. A small static helper computes one faded value and returns 0 outright when the wash is finished. That makes the finish independent of timing: a start value above 1.75, or a wash that ends a frame early, still lands on exactly zero. Rust is only touched when corrosion was recorded as bought, as before, where it depended on CORROSION.isOn.

Recording corrosion at Start_WASH instead of reading CORROSION.isOn every frame keeps the choice tied to what was paid for. The menu is hidden during the wash, so the toggle should not change anyway. The finish branch keeps setting WEATHER_CONTROL.CHANGE_TYPE_RUST under that same condition, before the rust value is zeroed, matching the present order.

The timing numbers move into named constants: 35 for the wash length, 20 for the dirt fade and 10 for the rust fade. timer_wash still grows by deltaTime divided by 35, the 0.98 finish threshold stays, and PROGRESS_.fillAmount still follows timer_wash. The player sees the same progress bar and the same fade speed while values are above zero. Prices, the START rule, the camera handling, the ads and the achievement report are untouched.

Start_WASH will also reset timer_wash to 0. Today it relies on the finish branch having done so. If a wash were abandoned mid-way and a new one started, the recorded start values would describe the new wash while the timer still counted the old one. Resetting keeps elapsed time and start values consistent. Start_WASH still charges itogo_ and sets both WASH_START and WASH_START_ exactly as now, so code polling WASH_START_ sees no difference.

Several comments become false and need mending. These are the class header, which says only rust is zeroed at the end, and the Start_WASH summary, which gains a sentence about the recorded values. The block comment on timer_wash changes to describe fading from recorded starts with a floor at zero. The "per-frame decrease" comment in the finish branch is replaced, and the comment about per-frame stored writes goes away with the writes. The unused rust_ field stays as it is.

Worked through again with the new lines: dirt starting at 1.0 reads 0.5 at 10 seconds, 0 at 20 seconds, and stays 0 to the finish, where it is set to exactly 0. The three keys are written as 0 once. Rust starting at 0.5 with corrosion reads 0.3 at 2 seconds and 0 from 5 seconds on, never going negative. Without corrosion, rust keeps whatever it arrived with.

A test should run a wash from known dirt and rust values to completion. It should check that all three dirt alphas end at 0 rather than below, and that rust ends at 0 with corrosion and is unchanged without it. Partway through, it should check that the values follow the 0.05 and 0.1 per second rates and never drop below zero. Another check is that the stored dirt keys read 0 after completion. A second wash opened from a fresh menu should start its timer from zero.

@@ -2,9 +2,11 @@
  * Runs the car wash menu and the wash itself. OnEnable resets the choices and the greeting; Update
  * recomputes the price from the toggles every frame, enables START only when GAME.PLAYER_MONEY
  * covers it, and pins the camera and the frozen car to the bay picked by the static WASH_CITY.
- * Start_WASH charges the price and starts a timed wash that Update advances, fading rust and dirt
- * on the shared materials and GAME values. When the wash ends, Update zeroes rust, requests a save
- * and returns to the menu with the main wash locked.
+ * Start_WASH charges the price, records the dirt and rust the car arrives with and starts a timed
+ * wash that Update advances, fading rust and dirt on the shared materials and GAME values from
+ * those starting values without letting them drop below zero. When the wash ends, Update sets the
+ * washed values to exactly zero, stores the cleared dirt once, requests a save and returns to the
+ * menu with the main wash locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,27 @@
     private float timer_wash;
     private bool WASH_START;
     /// <summary>
+    /// Length of one wash in seconds; timer_wash grows by deltaTime divided by this.
+    /// </summary>
+    private const float WASH_SECONDS = 35f;
+    /// <summary>
+    /// Seconds it takes the wash to remove a full unit of dirt alpha or of rust level.
+    /// </summary>
+    private const float DIRT_FADE_SECONDS = 20f;
+    private const float RUST_FADE_SECONDS = 10f;
+    /// <summary>
+    /// Values the car arrived with, recorded by Start_WASH; Update derives the current dirt and
+    /// rust from them and the elapsed wash time instead of decreasing GAME values frame by frame.
+    /// </summary>
+    private float wash_kuzov_dirt_start;
+    private float wash_zil_dirt_start;
+    private float wash_wheels_dirt_start;
+    private float wash_rust_start;
+    /// <summary>
+    /// Whether corrosion treatment was part of the paid wash, taken from CORROSION when it starts.
+    /// </summary>
+    private bool wash_corrosion;
+    /// <summary>
     /// Camera preset index that CHANGE_VIEW cycles through 0, 1, 2 and back to 0; Update reads it
     /// every frame to place the camera.
     /// </summary>
@@ -59,11 +82,19 @@
     /// <summary>
     /// Charges the total Update last computed without checking the balance again; the money check
     /// lives on the START button, which Update makes interactable only when money covers itogo_.
+    /// The dirt and rust values are recorded here, never below zero, so the wash fades them from a
+    /// known start, and the timer restarts from zero.
     /// </summary>
     public void Start_WASH()
     {
         THIS_UI.SetActive(false);
         WASH_UI.SetActive(true);
+        wash_kuzov_dirt_start = Mathf.Max(0f, GAME.KUZOV_DIRT_ALPHA);
+        wash_zil_dirt_start = Mathf.Max(0f, GAME.ZIL_DIRT_ALPHA);
+        wash_wheels_dirt_start = Mathf.Max(0f, GAME.WHEELS_DIRT_ALPHA);
+        wash_rust_start = Mathf.Max(0f, GAME.RUST_LEVEL);
+        wash_corrosion = CORROSION.isOn;
+        timer_wash = 0;
         WASH_START = true;
         GAME.PLAYER_MONEY -= itogo_;
         WASH_START_ = true;
@@ -156,6 +187,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts dirt and, when corrosion was paid for, rust at the values they reach after the given
+    /// number of wash seconds, never below zero, and shows them on the shared materials. A finished
+    /// wash sets them to exactly zero whatever time has passed.
+    /// </summary>
+    private void APPLY_WASH_PROGRESS(float seconds, bool finished)
+    {
+        GAME.KUZOV_DIRT_ALPHA = WASHED_VALUE(wash_kuzov_dirt_start, seconds / DIRT_FADE_SECONDS, finished);
+        GAME.ZIL_DIRT_ALPHA = WASHED_VALUE(wash_zil_dirt_start, seconds / DIRT_FADE_SECONDS, finished);
+        GAME.WHEELS_DIRT_ALPHA = WASHED_VALUE(wash_wheels_dirt_start, seconds / DIRT_FADE_SECONDS, finished);
+
+        DIRT_MAT_KUZOV.color = new Color(1, 1, 1, GAME.KUZOV_DIRT_ALPHA);
+        DIRT_MAT_ZIL.color = new Color(1, 1, 1, GAME.ZIL_DIRT_ALPHA);
+        DIRT_MAT_WHEEL.color = new Color(1, 1, 1, GAME.WHEELS_DIRT_ALPHA);
+        STEKLO.color = new Color(1, 1, 1, GAME.ZIL_DIRT_ALPHA);
+
+        if (wash_corrosion)
+        {
+            GAME.RUST_LEVEL = WASHED_VALUE(wash_rust_start, seconds / RUST_FADE_SECONDS, finished);
+            RUST_KUZOV.color = new Color(1, 1, 1, GAME.RUST_LEVEL);
+        }
+    }
+
+    private static float WASHED_VALUE(float start, float removed, bool finished)
+    {
+        if (finished)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, start - removed);
+    }
+
     public void CHANGE_VIEW()
     {
         VIEW += 1;
@@ -246,34 +309,16 @@
             PLAYER.transform.position = new Vector3(PLAYER.transform.position.x, PLAYER.transform.position.y, 118.1f);
         }
 
-        // timer_wash grows by deltaTime/35, so a wash lasts about 35 seconds and ends once it
-        // passes 0.98, near 34.3 s; meanwhile rust fades at 0.1 per second and each dirt alpha at
-        // 0.05, so dirt at 1.0 is gone after 20 s.
+        // timer_wash grows by deltaTime / WASH_SECONDS, so a wash lasts about 35 seconds and ends
+        // once it passes 0.98, near 34.3 s; from the values Start_WASH recorded, the elapsed time
+        // fades rust by 0.1 per second and each dirt alpha by 0.05, stopping at zero, so dirt at
+        // 1.0 is gone after 20 s.
         if (WASH_START && timer_wash < 1)
         {
             Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
-            timer_wash += Time.deltaTime / 35;
-
-            if (CORROSION.isOn)
-            {
-                GAME.RUST_LEVEL -= Time.deltaTime / 10;
-                RUST_KUZOV.color = new Color(1, 1, 1, GAME.RUST_LEVEL);
-            }
-
-            GAME.KUZOV_DIRT_ALPHA -= Time.deltaTime / 20;
-            GAME.ZIL_DIRT_ALPHA -= Time.deltaTime / 20;
-            GAME.WHEELS_DIRT_ALPHA -= Time.deltaTime / 20;
-
-            DIRT_MAT_KUZOV.color = new Color(1, 1, 1, GAME.KUZOV_DIRT_ALPHA);
-            DIRT_MAT_ZIL.color = new Color(1, 1, 1, GAME.ZIL_DIRT_ALPHA);
-            DIRT_MAT_WHEEL.color = new Color(1, 1, 1, GAME.WHEELS_DIRT_ALPHA);
-            STEKLO.color = new Color(1, 1, 1, GAME.ZIL_DIRT_ALPHA);
-
-            // The three stored dirt values are written as 0 on every frame of the wash, not only
-            // at the end.
-            PlayerPrefs.SetFloat("ZIL_MAIN_DIRT", 0);
-            PlayerPrefs.SetFloat("ZIL_WHEEL_DIRT", 0);
-            PlayerPrefs.SetFloat("ZIL_KUZOV_DIRT", 0);
+            timer_wash += Time.deltaTime / WASH_SECONDS;
+
+            APPLY_WASH_PROGRESS(timer_wash * WASH_SECONDS, false);
 
             if (ANTI_DIRT.isOn)
             {
@@ -305,13 +350,16 @@
                     }
                 }
 
-                // Sets rust to exactly 0, whatever value the per-frame decrease left.
-                if (CORROSION.isOn)
+                // Sets dirt, and rust when corrosion was paid for, to exactly 0 and stores the
+                // cleared dirt once, now that the wash is complete.
+                if (wash_corrosion)
                 {
                     WEATHER_CONTROL.CHANGE_TYPE_RUST = true;
-                    GAME.RUST_LEVEL = 0;
-                    RUST_KUZOV.color = new Color(1, 1, 1, GAME.RUST_LEVEL);
                 }
+                APPLY_WASH_PROGRESS(timer_wash * WASH_SECONDS, true);
+                PlayerPrefs.SetFloat("ZIL_MAIN_DIRT", 0);
+                PlayerPrefs.SetFloat("ZIL_WHEEL_DIRT", 0);
+                PlayerPrefs.SetFloat("ZIL_KUZOV_DIRT", 0);
                 if (GAME.LANGUAGE == "RUSSIAN")
                 {
                     WELCOME_TEXT.text = "Спасибо за выбор нашей Автомойки, будем ждать вас еще!";
